The suspend-workspace dialog relays every suspend and cancel click upward. A quick double click on "suspend", or a suspend followed by a cancel before the form closes, reaches the presenter as several separate requests. Every presenter then has to defend itself against a second suspend. I want an opt-in setting on the invoker that lets through only the first choice the user makes, either suspend or cancel, and drops later clicks. The presenter also needs a way to allow a new choice again, for example after a suspend attempt fails. With the setting off, behaviour stays exactly as it is now.

Today each button handler on the invoker does the same thing. It builds a TypeSafeAsyncThreadSwitcher over MainSwitcher. If a switch is required, it queues itself with runAsync. Otherwise it copies the event field into a local and raises it when it is not null. Nothing records that a click has already been relayed. So two suspend clicks give two raises of suspendWorkspaceClicked, and a suspend click followed by a cancel click gives one raise of each. Only the closed handler stops the relaying, and only once the form has actually closed.

The gap is concrete. A user clicks suspend twice before the presenter manages to close the form. The GUI thread runs _objGuiInterface_suspendWorkspaceClicked twice. Both runs see SwitchRequired and both queue a run on MainSwitcher. Later both queued runs reach the else branch and both raise suspendWorkspaceClicked. The presenter is asked to suspend the same workspace twice. With the setting off this must stay so. With it on, the first queued run raises and the second does nothing.

Where the check goes matters. If I put it at the top of the handler, before the switch decision, it would run on the GUI thread while the counting happens elsewhere, and state would be shared across threads. Putting it in the else branch means the decision is always made on the MainSwitcher thread, in the order the queued runs arrive. The handlers already funnel everything there, so one plain bool read and written only on that thread needs no lock. That is why the check lives inside the branch that raises the event. It also means duplicates that were queued before the first one ran are still caught.

I treat suspend and cancel as one choice rather than counting each button separately. The dialog asks one question, and once the user has answered it a late click on the other button is just as unwanted as a repeat. A small private helper, TakeChoice, holds that rule. It returns true at once when the setting is off. When the setting is on, it returns false if a choice was already taken, and otherwise marks the choice taken and returns true. Both handlers call it first in their else branch and return early on false.

The setting is a public bool property, AcceptSingleChoice, backed by a private field, and it defaults to false. It is opt-in because existing presenters may rely on receiving every click. A presenter might treat repeated cancel as harmless, or want several suspend attempts. I document that it should be set before the form is shown. Writing it from another thread while clicks are being processed would be a race I do not want to design for, and presenters normally configure the invoker right after building it.

Resetting needs more care than the property. A presenter whose suspend attempt failed may want the user to choose again. Clearing the flag directly from the presenter's thread would touch state that the click handlers read on the MainSwitcher thread. So ResetChoice follows the same pattern as the handlers. It builds a TypeSafeAsyncThreadSwitcher over MainSwitcher, re-queues itself with runAsync when a switch is required, and clears _choiceMade only in the no-switch branch. The parameterless func delegate the handlers already use fits a parameterless method, so no new switcher shape is needed.

One edge case follows from this. A reset is queued like any other run. A click queued before the reset is still dropped, and only clicks processed after the reset get through. I think that is right, because a click made before the presenter reopened the choice belongs to the old round. Another edge case is that TakeChoice marks the choice taken even when no one is subscribed to the event. A click with no listener is lost today as well, so consuming the choice there changes nothing useful. Closing the form needs no extra handling, because the closed handler already unsubscribes both buttons and no further clicks arrive.

Here is an example with the setting off. Suspend, suspend, cancel gives suspendWorkspaceClicked twice and cancelClicked once, exactly as now, because TakeChoice returns true every time. With AcceptSingleChoice set to true, the same sequence gives suspendWorkspaceClicked once and nothing else. If the presenter calls ResetChoice after that first raise and the user then clicks cancel, cancelClicked is raised once.

The header comment and the comments inside both click handlers describe the relaying as unconditional. I extend them to mention that, with the setting on, only the first choice is relayed and the decision is made in the no-switch run. The closed handler and the two string setters are untouched. SetWorkspaceLabel and SetAccount still forward through GuiSwitcher exactly as before.

The new members sit on the invoker only, not on ISuspendWorkspace, so no other implementation of the interface has to change. A presenter that wants the behaviour has to hold the invoker type to set it. That seems acceptable for an opt-in. The event names and signatures stay as they are, so existing subscribers compile and behave the same.

A test should use a fake ISuspendWorkspace and a MainSwitcher where no switch is required. It should first pin that with the setting off, two suspend clicks raise suspendWorkspaceClicked twice. It should then pin that with the setting on, suspend followed by suspend and cancel raises only once. It should check that ResetChoice lets exactly one further click through, and that a cancel as the first click blocks a later suspend. If the test harness can drive a switcher that requires a switch, a queued double click should produce a single raise once the queue drains.

@@ -2,7 +2,9 @@
  * Wraps an ISuspendWorkspace GUI object. Two parameterless button events are relayed up through
  * MainSwitcher, and two string setters are sent down through GuiSwitcher. The constructor
  * subscribes to both buttons and to closed. The closed handler removes all three subscriptions, so
- * once the form has closed the wrapped object no longer calls this invoker.
+ * once the form has closed the wrapped object no longer calls this invoker. With AcceptSingleChoice
+ * set, only the first suspend or cancel click is relayed; later clicks of either button are dropped
+ * until ResetChoice is called.
  */
 using BelnoZo.Presentation.Interfaces;
 using Threading;
@@ -38,10 +40,39 @@
         public event BelnoZo.Presentation.Interfaces.ClickEventHandler suspendWorkspaceClicked;
         public event BelnoZo.Presentation.Interfaces.ClickEventHandler cancelClicked;
 
+        private bool _acceptSingleChoice;
+        private bool _choiceMade;
+
+        /// <summary>
+        /// When true, only the first suspend or cancel click is relayed through MainSwitcher, and
+        /// later clicks of either button are dropped until ResetChoice is called. Off by default,
+        /// so every click is relayed. Set it before the form is shown.
+        /// </summary>
+        public bool AcceptSingleChoice
+        {
+            get { return this._acceptSingleChoice; }
+            set { this._acceptSingleChoice = value; }
+        }
+
+        /// <summary>
+        /// Runs on the MainSwitcher thread only, so the choice flag needs no lock. Returns false when
+        /// AcceptSingleChoice is set and a suspend or cancel click has already been relayed.
+        /// </summary>
+        private bool TakeChoice()
+        {
+            if (!this._acceptSingleChoice)
+                return true;
+            if (this._choiceMade)
+                return false;
+            this._choiceMade = true;
+            return true;
+        }
+
         private void _objGuiInterface_suspendWorkspaceClicked()
         {
             // suspendWorkspaceClicked is raised only from the run that needs no switch. When a
-            // switch is needed, this call just queues itself.
+            // switch is needed, this call just queues itself. The single-choice check is made in
+            // that run too, so clicks queued twice are still counted in order.
             TypeSafeAsyncThreadSwitcher threadSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
             if (threadSwitcher.SwitchRequired)
             {
@@ -49,6 +80,8 @@
             }
             else
             {
+                if (!this.TakeChoice())
+                    return;
                 var handler = this.suspendWorkspaceClicked;
                 if (handler != null)
                     handler();
@@ -58,7 +91,7 @@
         private void _objGuiInterface_cancelClicked()
         {
             // Cancel is relayed exactly like the suspend button, through MainSwitcher, and raises
-            // cancelClicked with no arguments.
+            // cancelClicked with no arguments. It shares the single choice with the suspend button.
             TypeSafeAsyncThreadSwitcher threadSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
             if (threadSwitcher.SwitchRequired)
             {
@@ -66,12 +99,32 @@
             }
             else
             {
+                if (!this.TakeChoice())
+                    return;
                 var handler = this.cancelClicked;
                 if (handler != null)
                     handler();
             }
         }
         
+        /// <summary>
+        /// Lets the next suspend or cancel click through again when AcceptSingleChoice is set, for
+        /// example after a suspend attempt has failed. The reset is queued on MainSwitcher like the
+        /// clicks, so clicks queued before it are still dropped.
+        /// </summary>
+        public void ResetChoice()
+        {
+            TypeSafeAsyncThreadSwitcher threadSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
+            if (threadSwitcher.SwitchRequired)
+            {
+                threadSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher.func(this.ResetChoice));
+            }
+            else
+            {
+                this._choiceMade = false;
+            }
+        }
+
         public void SetWorkspaceLabel(string pLabel)
         {
             // The label text is forwarded as given. A null or empty label reaches the GUI
